When reading the settings or the server status fails, callers get only a fixed message, so a stopped service, a 401 and an unparsable body all look the same. Let them find out what went wrong, while keeping today's exception type and message texts.

Both catch blocks handle a failure the same way: they log ex.Message and throw a new Exception with a fixed text, "GetSettings failed" or "GetServerStatus failed". The caught exception is left behind at that point. The detail reaches the log but not the code that has to react, and the header comment says outright that 404, 401 and other statuses are not distinguished.

The cause is already in hand as ex, so I pass it on as the InnerException of the exception that is thrown anyway. A dedicated exception type or a result enum would also work, but it would mean a second classification of failures that WebException and Json.NET already classify well. Putting the status into the message would disturb anyone who compares or displays that text. With the inner exception, the outer type and Message stay exactly as they are, and a caller who ignores the cause carries on as before.

Take a service that answers 401. Today the caller catches an Exception with Message "GetSettings failed" and InnerException null. Afterwards the message is the same, but InnerException is a WebException with Status ProtocolError, and its Response holds the 401. If nothing is listening, GetServerStatus still says "GetServerStatus failed", now with an inner WebException whose Status is ConnectFailure.

One case stays coarse: a success status other than 200 is raised inside the method as a plain Exception, so its cause only repeats the fixed text. I leave that alone, since the need is about real failures. ToString() on the thrown exception gets longer because it includes the cause, which matters only where someone prints the whole exception. The header and the comment about dropping the original become false and have to be reworded. A test should pin the unchanged messages, a WebException cause for an error status and for a refused connection, and a JsonException cause for a malformed body, for both methods.

@@ -2,7 +2,9 @@
  * Reads the user's settings and the server connection status from the local service. Each read is
  * one GET with a 5 second timeout, followed by Json.NET deserialization of the body. Any failure,
  * whether an error status, a timeout or a parse error, is logged and turned into a plain exception
- * with a fixed message. There is no distinction between 404, 401 or other statuses. Properties
+ * with a fixed message and the original failure as its InnerException. For an error status that is
+ * a WebException whose Response carries the status code, so callers can tell 404 from 401; the
+ * methods here treat all error statuses alike. Properties
  * missing from the JSON keep their defaults, so ServerStatus.LastSynced stays DateTime.MinValue
  * when the service omits it.
  */
@@ -50,9 +52,10 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error("GetSettings: " + ex.Message);
-                // The original exception is dropped after logging, so callers see only this fixed
-                // message.
-                throw new Exception("GetSettings failed");
+                // The message stays fixed and the cause goes along as InnerException: a
+                // WebException when the service cannot be reached, does not answer in time or
+                // returns an error status, a JsonException when the body does not parse.
+                throw new Exception("GetSettings failed", ex);
             }
         }
         #endregion
@@ -88,7 +91,10 @@
             catch (Exception ex)
             {
                 Serilog.Log.Error("GetServerStatus: " + ex.Message);
-                throw new Exception("GetServerStatus failed");
+                // As in GetSettings, the cause goes along. Its WebException.Status separates a
+                // service that is not running (ConnectFailure) from one that answers with an
+                // error status (ProtocolError).
+                throw new Exception("GetServerStatus failed", ex);
             }
         }
         #endregion
